The male and female switches in the enemy hero death menu group each spell out the same restart and ordering setup, so a change to one can silently miss the other. Keep that setup in one place, with the menu's ids, labels, positions and behaviour unchanged.

The two gender entries are both AddBool calls that differ only in id, label and bound property. Each then carries its own callback, and the two callbacks are identical: SetRequireRestart(false) followed by SetOrder(orderIndex++). The switches are a pair that should always behave alike, yet nothing ties them together, so adjusting the restart rule for one leaves the other behind without any compile error.

I want a small private extension method on the group builder that takes the id, label, ProxyRef and position and applies the shared setup. An extension keeps the fluent chain intact, so SetGroupOrder can still follow the female switch directly. I leave the ProxyRef construction at the call sites, because the getter and setter pair is what really differs and it reads best next to its id. A general helper for every bool entry is tempting, but it would need optional hint handling that these two switches do not use.

The delicate point is orderIndex. Today it is raised inside each callback; afterwards it is raised while the argument is evaluated, just before AddBool is called. If orderIndex is 2 when the chain reaches the male switch, the present lines give male 2 and female 3 and leave the counter at 4, and the new lines give the same. That equivalence relies on MCM running each callback during its Add call, which it probably does but which is worth confirming, since earlier entries in the chain advance the same variable. The ids must stay exactly as they are, including the FeMale spelling, because saved settings probably depend on them.

Callers invoke AddEnemyHeroDeadSettings with just the builder or with an explicit 0, and both forms keep working because the helper is private and the public method keeps its signature. The header comment says each method registers a group, which stops being true once a helper exists, so it has to say public method. A test should build the group and pin both ids, their consecutive positions, the absence of a restart requirement, and that each switch writes only its own property.

@@ -1,6 +1,6 @@
 /*
  * Builds three Mod Configuration Menu groups (equipment changes, hero switching and enemy hero
- * death) through MCM's fluent settings builder. Each method registers one group on the builder it
+ * death) through MCM's fluent settings builder. Each public method registers one group on the builder it
  * is given. Every entry is bound through a ProxyRef to a property of BloodLustSettings.Instance or
  * of HotKeyHelper, so the menu reads and writes those properties directly. The item order comes
  * from the method's orderIndex argument, and the group order comes from the class-wide _groupIndex
@@ -245,29 +245,35 @@
                                 .SetHintText(ConfigTextConstants.ApplyEnemyHeroTip)
                                 .SetRequireRestart(false)
                             )
-                        .AddBool(
+                        .AddGenderSwitch(
                             "enemyHeroDeadApplyMale",
                             ConfigTextConstants.EnemyHeroDeadDApplyMale,
                             new ProxyRef<bool>(() => BloodLustSettings.Instance.EnemyHeroDeadApplyMale,
                                     o => BloodLustSettings.Instance.EnemyHeroDeadApplyMale = o),
-                            boolBuilder => boolBuilder
-                                .SetRequireRestart(false)
-                                .SetOrder(orderIndex++)
-                        )
-                        .AddBool(
+                            orderIndex++
+                        )
+                        .AddGenderSwitch(
                             "enemyHeroDeadApplyFeMale",
                             ConfigTextConstants.EnemyHeroDeadDApplyFeMale,
                             new ProxyRef<bool>(() => BloodLustSettings.Instance.EnemyHeroDeadApplyFemale,
                                 o => BloodLustSettings.Instance.EnemyHeroDeadApplyFemale = o),
-                            boolBuilder => boolBuilder
-                                .SetRequireRestart(false)
-                                .SetOrder(orderIndex++)
+                            orderIndex++
                         )
                         .SetGroupOrder(_groupIndex++);
                 }
             );
         }
 
+        /// <summary>
+        /// Adds one gender switch at the given position, with the setup both switches share.
+        /// </summary>
+        private static ISettingsPropertyGroupBuilder AddGenderSwitch(this ISettingsPropertyGroupBuilder groupBuilder,
+            string id, string label, ProxyRef<bool> proxyRef, int order)
+        {
+            return groupBuilder.AddBool(id, label, proxyRef,
+                boolBuilder => boolBuilder.SetRequireRestart(false).SetOrder(order));
+        }
+
         #endregion
     }
 }
